The auto refresh settings carry a dashboard-wide interval collection, a separate list of per-widget intervals and a flag saying which kind is followed. Nothing ties the three together, so any code that wants to know when a given widget refreshes must work it out by itself and can easily read the wrong collection.

The settings should answer this themselves: which intervals apply to a widget id, whether it has any, and which of several widget ids are refreshed at all. A widget without its own interval gets none in widget specific mode. The JSON exchanged with the client must stay as it is.

The settings object is a plain carrier today. It has an interval collection under the JSON name intervalSettings, a flag under isWidgetSpecific, and a WidgetInterval type whose IntervalSettings is one Timer for one widget. The comment on the flag says it tells widget specific action from dashboard specific action, but no member acts on it. The comment on the interval collection says only that it is the interval collection, which does not tell a reader that it probably matters in just one of the two modes.

The need follows from that split. To find out when a widget refreshes, a caller has to test IsWidgetSpecific, choose the collection, search by id in one case and cope with a list that the payload never supplied. A caller that reads IntervalSettings and forgets the flag still gets a plausible answer, only the wrong one. The rule belongs beside the data it interprets, so I put it on the settings class and leave the properties as the raw payload.

Take a payload where isWidgetSpecific is true, intervalSettings holds one timer B, and the per-widget list has one entry with id chart1 and timer A. Under the present lines, reading IntervalSettings gives B whichever widget one has in mind. With the new lines, GetIntervals("chart1") gives a list holding only A, and GetIntervals("grid1") gives an empty list. If the flag is false in the same payload, both calls give a list holding only B. GetRefreshedWidgets for chart1 and grid1 gives chart1 alone in the first case and both ids in the second.

The real choice is what happens to a widget with no entry of its own in widget specific mode. Falling back to the dashboard intervals is tempting, but the flag is described as an either-or, and a fallback would mix the two modes and refresh widgets that nobody configured. I therefore return nothing for such a widget and say so in the comments on the flag and on the method. If the client turns out to expect a fallback, that is one decision in one method, which is easier to revisit than the same decision scattered over callers.

I considered a property holding the resolved intervals, but the answer depends on a widget id, and a new public property would also be written out by Json.NET unless marked otherwise. Methods are not serialised, so the JSON keeps its shape in both directions. I also leave the existing property types and setters alone, since other code probably assigns and reads them directly. The result is a fresh list every time, so a caller that sorts or trims it does not disturb the settings; the Timer objects inside are still the same instances.

Matching goes into WidgetInterval.AppliesTo, because the id lives there. The comparison is ordinal: ids are identifiers and two that differ in case should not be merged silently. An empty or missing widget id matches no entry, which matters because an entry whose own Id was left out would otherwise match a null argument. In dashboard mode the id plays no part, so even an unknown one receives the dashboard intervals; the class has no way to judge whether a widget exists, and the comment describes the intervals as shared by all.

Payloads can be partial. A collection that is absent counts as empty, and OfType drops null entries as well as a matching entry that has no timer, so HasIntervals stays false for a widget listed without one. Two entries with the same id both contribute, in the order they were sent; picking just one would hide data without any rule to justify it. For GetRefreshedWidgets a null sequence is a caller mistake rather than a partial payload, so it throws ArgumentNullException, while the order of the ids given is preserved.

The AutoRefresh flag deserves a deliberate word. It is tied to enabling refresh for the widget, and I am not sure that it is filled in when the dashboard mode is used. Making it veto the result could turn valid dashboard intervals into an empty list, so the lookup reports only which intervals are configured, and the method comment states that the flag is left to the caller. Whether callers would rather have it folded in still has to be checked.

Tests should pin down both modes with the example above, the widget without an entry, the entry without a timer, ids differing only in case, and a null id against an entry whose Id is null. One more should use a settings object with neither collection set and expect empty results in both modes. A last one should serialise a filled settings object and confirm that the property names are the same as before and that nothing new appears.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Syncfusion.Dashboard.Base.Serialization.DataSources;
 
@@ -23,7 +25,7 @@
         public int TabIndex { get; set; }
 
         /// <summary>
-        /// to hold the interval collection
+        /// to hold the interval collection of the dashboard, shared by all widgets when the settings are not widget specific
         /// </summary>
         [JsonProperty(PropertyName = "intervalSettings")]
         public List<Timer> IntervalSettings { get; internal set; }
@@ -35,7 +37,8 @@
         public bool ShowWaitingIndicator { get; set; }
 
         /// <summary>
-        /// to hold the auto refresh inforamtion whether following widget specific action or dashboard specific action
+        /// to hold the auto refresh information whether following widget specific action or dashboard specific action.
+        /// when it is true, a widget without its own interval is not refreshed
         /// </summary>
         [JsonProperty(PropertyName = "isWidgetSpecific")]
         public bool IsWidgetSpecific { get; set; }
@@ -64,6 +67,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "widget")]
         public List<string> Widget { get; internal set; }
+
+        /// <summary>
+        /// to get the intervals configured for the given widget, either its own or those of the dashboard.
+        /// the AutoRefresh flag is not considered here and is left to the caller
+        /// </summary>
+        /// <param name="widgetId">id of the widget</param>
+        /// <returns>new list of the intervals, empty when none applies</returns>
+        public IList<Timer> GetIntervals(string widgetId)
+        {
+            if (!IsWidgetSpecific)
+            {
+                return (IntervalSettings ?? new List<Timer>()).OfType<Timer>().ToList();
+            }
+
+            return (Widgets ?? new List<WidgetInterval>())
+                .OfType<WidgetInterval>()
+                .Where(widget => widget.AppliesTo(widgetId))
+                .Select(widget => widget.IntervalSettings)
+                .OfType<Timer>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// to know whether any interval is configured for the given widget
+        /// </summary>
+        /// <param name="widgetId">id of the widget</param>
+        public bool HasIntervals(string widgetId)
+        {
+            return GetIntervals(widgetId).Count > 0;
+        }
+
+        /// <summary>
+        /// to get the widgets, out of the given ones, for which an interval is configured
+        /// </summary>
+        /// <param name="widgetIds">ids of the widgets to check</param>
+        /// <returns>ids of the refreshed widgets in the given order</returns>
+        public IList<string> GetRefreshedWidgets(IEnumerable<string> widgetIds)
+        {
+            if (widgetIds == null)
+            {
+                throw new ArgumentNullException("widgetIds");
+            }
+
+            return widgetIds.Where(widgetId => HasIntervals(widgetId)).ToList();
+        }
     }
 
     /// <summary>
@@ -82,5 +130,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "intervalSettings")]
         public Timer IntervalSettings { get; set; }
+
+        /// <summary>
+        /// to know whether this interval information belongs to the given widget
+        /// </summary>
+        /// <param name="widgetId">id of the widget, an empty id matches nothing</param>
+        public bool AppliesTo(string widgetId)
+        {
+            return !string.IsNullOrEmpty(widgetId) && string.Equals(Id, widgetId, StringComparison.Ordinal);
+        }
     }
 }
